Swiping through the zupers in the upgrade panel only works one way: a right swipe always goes back one zuper and a left swipe always goes forward. Some screens and players expect the opposite, carousel-style, and there is no way to choose. Designers need a per-panel setting to flip the horizontal direction. Today's behaviour must stay the default so existing scenes keep working unchanged.

At present `Swipe` takes the vector from `startPos` to `endPos` and acts only when the horizontal part is larger than the vertical part. A positive `distance.x` counts as a right swipe. It decrements `UIMapController.ins.indexOfZuperInUpgradePanel`, wrapping from 0 to 5. A negative `distance.x` is a left swipe. It increments the index, wrapping from 5 to 0. Both branches then call `SelectIndexOfZuperInUpgradePanel`. The mapping from direction to step is fixed in the branches themselves, so the only way to change it today is to edit the code.

I want a public bool, `invertDirection`, next to `maxTime` and `minSwipeDi` so it shows in the inspector the same way. It defaults to false. The component is probably added from scene setup with only `maxTime` assigned, so a false default keeps that path behaving exactly as now. To avoid copying the wrap logic into four places, I move the two existing bodies into `PreviousZuper` and `NextZuper`. I keep their comparisons, their wrap targets and the trailing `SelectIndexOfZuperInUpgradePanel` call unchanged. Each horizontal branch then calls one helper or the other depending on the flag. I considered a single signed step with modular arithmetic. That would rewrite the wrap rules, and I want them to read exactly as they do now. Negating `distance.x` before the comparisons is another option, but then "Swipe right" would be logged for a swipe that was really to the left, and the logs would be misleading.

The edge cases stay as they are. A purely vertical swipe, or one with equal x and y, still does nothing, because the `Mathf.Abs` comparison is untouched. The `maxTime` and `minSwipeDi` thresholds in `Update` are not involved. The debug messages still name the physical direction of the swipe. The only thing that changes is which step follows it. The bound 5 stays literal in both helpers, as before. The inline comment with the worked example only describes the default direction, so I extend it to say what happens when the flag is set.

Take the comment's own example, a swipe from (100, 200) to (300, 220). That gives x 200 against y 20, so it counts as a right swipe. With the flag off and index 0, `PreviousZuper` wraps the index to 5, as today. With the flag on, `NextZuper` runs instead, and index 0 becomes 1. A left swipe from (300, 200) to (100, 210) at index 5 wraps to 0 with the flag off. With the flag on it goes to 4.

A test should check four cases. With `invertDirection` false, right and left swipes give the same indices as before at both ends, 0 and 5. With it true, the results are mirrored at both ends. Vertical swipes leave the index unchanged either way. Each accepted swipe should trigger exactly one panel refresh.

@@ -14,6 +14,10 @@
     /// Minimum swipe length in screen pixels, since both end points come from Input.mousePosition.
     /// </summary>
     public float minSwipeDi;
+    /// <summary>
+    /// When set, a right swipe moves forward and a left swipe moves back through the zupers.
+    /// </summary>
+    public bool invertDirection;
 
     float swipeDistance, swipeTime;
 
@@ -51,7 +55,8 @@
         Vector2 distance = endPos - startPos;
 
         // Only mostly horizontal swipes act, and vertical ones are ignored. Example: from (100,
-        // 200) to (300, 220) gives x 200 against y 20, a right swipe, so index 0 wraps to 5.
+        // 200) to (300, 220) gives x 200 against y 20, a right swipe, so index 0 wraps to 5
+        // (or moves to 1 when invertDirection is set).
         if (Mathf.Abs(distance.x) > Mathf.Abs(distance.y))
         {
             // Swipe on the X axis 
@@ -60,33 +65,58 @@
                 // Right  
                 Debug.Log("Swipe right");
 
-                if(UIMapController.ins.indexOfZuperInUpgradePanel > 0)
+                if (invertDirection)
                 {
-                    UIMapController.ins.indexOfZuperInUpgradePanel--;
+                    NextZuper();
                 }
                 else
                 {
-                    UIMapController.ins.indexOfZuperInUpgradePanel = 5;
+                    PreviousZuper();
                 }
-                UIMapController.ins.SelectIndexOfZuperInUpgradePanel();
             }
             if (distance.x < 0)
             {
                 // Left   
                 Debug.Log("Swipe left");
 
-                // A left swipe moves forward and wraps from 5 back to 0.
-                if (UIMapController.ins.indexOfZuperInUpgradePanel < 5)
+                if (invertDirection)
                 {
-                    UIMapController.ins.indexOfZuperInUpgradePanel++;
+                    PreviousZuper();
                 }
                 else
                 {
-                    UIMapController.ins.indexOfZuperInUpgradePanel = 0;
+                    NextZuper();
                 }
-                UIMapController.ins.SelectIndexOfZuperInUpgradePanel();
             }
 
         }
     }
+
+    // Moves back one zuper and wraps from 0 to 5.
+    void PreviousZuper()
+    {
+        if(UIMapController.ins.indexOfZuperInUpgradePanel > 0)
+        {
+            UIMapController.ins.indexOfZuperInUpgradePanel--;
+        }
+        else
+        {
+            UIMapController.ins.indexOfZuperInUpgradePanel = 5;
+        }
+        UIMapController.ins.SelectIndexOfZuperInUpgradePanel();
+    }
+
+    // Moves forward one zuper and wraps from 5 back to 0.
+    void NextZuper()
+    {
+        if (UIMapController.ins.indexOfZuperInUpgradePanel < 5)
+        {
+            UIMapController.ins.indexOfZuperInUpgradePanel++;
+        }
+        else
+        {
+            UIMapController.ins.indexOfZuperInUpgradePanel = 0;
+        }
+        UIMapController.ins.SelectIndexOfZuperInUpgradePanel();
+    }
 }
